When a privacy or terms link fails to open, the log rarely explains why. If a remotely configured link cannot be read, the failure escapes before the click is recorded. A blank address is handed to the browser as if it were valid, and a missing one is logged without saying which configuration entry is at fault. Browser failures are not logged here at all.

Every click should be recorded. An unreadable, missing or blank entry should log an error naming that entry and open nothing. Browser failures, including for the accessibility statement, should be logged with the link and address and still reach the command.

The three configured links build their address in the argument list of the call to OpenLink. C# evaluates arguments before it enters the method, so new LocalizedJsonString(...).GetCurrent() runs before LogUserJourneyEvent and before ItemClicked. The summary on OpenLink promises that a click is recorded even when no URL is available, and that holds only when the lookup returns null. If the lookup throws, OpenLink never starts, neither record is made, and the exception leaves ReadPrivacyPolicy with nothing in this class having said which link was clicked.

I can't tell from here exactly when LocalizedJsonString throws. The name suggests it parses JSON, so malformed text in the entry is probably one case, and reading CurrentValue can also throw if options validation is configured and fails. I don't need the precise list. What matters is that remote content gets interpreted at this point, and a mistake in that content should give a clear log line and not an anonymous command failure.

The second weakness is the test url is null. It catches a missing value and nothing else. An entry whose current value is a string of spaces passes the test and goes to _browser.Open, which has nothing sensible to do with it. For the user this is the same situation as a null: there is no document to show. So I want both to take the same path, and string.IsNullOrWhiteSpace covers them in one condition.

The third is the wording. The present message gives the document, for instance Privacy Policy, and says retrieval from RemoteConfig failed. Whoever reads it then has to work out which setting feeds that document. The property name is known at each call site, so I pass it with nameof(RemoteConfigDto.SettingsPrivacyPolicyUrlLocalized) and its two siblings. Using nameof keeps the logged name correct if the property is ever renamed. I keep the opening words of the existing message, so a text search for them still finds the null case, although the full template does change.

To get the order right, the lookup has to happen after the click is recorded. Wrapping each of the three readers in its own try block would repeat the same handling three times and would still leave the recording inside OpenLink, too late. Passing the lookup as a Func<RemoteConfigDto, string> is smaller: each reader states only which property it wants, and OpenRemoteConfigLink decides when to run it and what to do when it fails. CurrentValue is read inside the same try, on every click, so updated configuration is still picked up without recreating the view model.

The accessibility statement has a fixed address, so it has no entry to name and no lookup that can fail. Pushing it through the configuration path would mean inventing an entry name for it. I split the shared work into RecordClick and OpenInBrowser instead, and the accessibility reader calls the two directly. It becomes async so that an exception from the recording step still ends up in the returned task, as it does today inside the async OpenLink.

Browser failures need a different ending from configuration failures. At present an exception from _browser.Open travels out through OpenLink to the command. I don't know what the command factory does with it; it may well show something to the user or log it generically. Swallowing it here could silence that, so OpenInBrowser logs the document and the address and then rethrows with a bare throw, which preserves the stack trace. The cost is that one failure may appear twice in the log, once here with the context and once further up. I accept that in exchange for leaving the command's outcome alone.

For an unreadable entry I log and return. That is a deliberate change: the exception used to reach the command and now it does not. The null case already works this way, and from the user's side an entry that cannot be parsed and an entry with no value are the same event. The exception object goes to LogError as its first argument, so the cause and stack trace are kept.

Take a privacy policy entry that makes GetCurrent throw. Under the present lines ReadPrivacyPolicyClicked is never logged, no click on privacy_policy is reported, and the exception goes to the command. Under the new lines both records are made first, then one error says that SettingsPrivacyPolicyUrlLocalized could not be read for the Privacy Policy URL, with the exception attached, and the browser is not called. Now take a terms of service entry whose current value is three spaces. Today the click is recorded and _browser.Open receives the three spaces; afterwards the click is recorded, an error names SettingsTermsOfServiceUrlLocalized, and nothing is opened.

I considered also rejecting addresses that do not parse as absolute URIs. I leave that out, because an address written without a scheme may be something the browser service opens successfully today, and refusing it could break a link that works. If such an address does fail, the new browser message contains it, which is enough to spot the mistake. Nor do I trim surrounding spaces from an otherwise valid address; it is passed on exactly as configured.

The container view model takes this class as a constructor parameter and the security UI module registers it by type, so neither depends on the private helpers I'm reshaping. The journey event names, the item names and the privacy_and_terms screen name stay as they are, which matters because whatever consumes those events probably matches on them. Four comments do go stale and need rewording: the one saying that all four links route through OpenLink, the one in ReadPrivacyPolicy saying that OpenLink logs an error when the lookup yields null, the one explaining why its null branch never applies to the accessibility statement, and the summary on OpenLink itself.

Tests should pin down the order and the endings. With a lookup that throws, I'd assert that the click is reported, an error carrying the exception and the entry name is logged, Open is never called, and the command completes without a fault. Null and whitespace values deserve the same checks minus the exception. With a browser that throws, the error should contain the address and the same exception should still come out of the command, for one configured link and for the accessibility statement. A normal address should reach Open once, unchanged, with no error logged.

@@ -3,8 +3,9 @@
  * privacy policy, terms of service and auto-renewal terms URLs come from localized remote
  * configuration entries. They are read through CurrentValue on every click, so updated
  * configuration applies without recreating the view model. The accessibility statement uses a
- * fixed URL. All four route through OpenLink, which logs a user-journey event and reports a UI
- * click before opening the link.
+ * fixed URL. All four log a user-journey event and report a UI click before anything that can
+ * fail. A configuration entry without a usable URL is logged and opens nothing. A browser failure
+ * is logged and passed on to the command.
  */
 using System;
 using System.Threading;
@@ -71,48 +72,50 @@
     private Task ReadPrivacyPolicy(CancellationToken cancellationToken)
     {
         // A new LocalizedJsonString wraps the configured value, and GetCurrent selects the current
-        // entry. If that yields null, OpenLink logs an error instead of opening anything.
-        return OpenLink(
+        // entry. It is passed as a lambda so that it runs only after the click is recorded, and so
+        // that OpenRemoteConfigLink can log a failure under the name of the configuration entry.
+        return OpenRemoteConfigLink(
             ReadPrivacyPolicyUserJourneyEventName,
             "privacy_policy",
-            new LocalizedJsonString(_remoteConfig.CurrentValue.SettingsPrivacyPolicyUrlLocalized).GetCurrent(),
+            config => new LocalizedJsonString(config.SettingsPrivacyPolicyUrlLocalized).GetCurrent(),
+            nameof(RemoteConfigDto.SettingsPrivacyPolicyUrlLocalized),
             "Privacy Policy");
     }
 
     private Task ReadTermsOfService(CancellationToken cancellationToken)
     {
-        return OpenLink(
+        return OpenRemoteConfigLink(
             ReadTermsOfServiceUserJourneyEventName,
             "terms_of_service",
-            new LocalizedJsonString(_remoteConfig.CurrentValue.SettingsTermsOfServiceUrlLocalized).GetCurrent(),
+            config => new LocalizedJsonString(config.SettingsTermsOfServiceUrlLocalized).GetCurrent(),
+            nameof(RemoteConfigDto.SettingsTermsOfServiceUrlLocalized),
             "Terms of Service");
     }
 
     private Task ReadAutoRenewalTerms(CancellationToken cancellationToken)
     {
-        return OpenLink(
+        return OpenRemoteConfigLink(
             ReadAutoRenewalTermsUserJourneyEventName,
             "auto_renewal_terms",
-            new LocalizedJsonString(_remoteConfig.CurrentValue.SettingsAutoRenewalTermsUrlLocalized).GetCurrent(),
+            config => new LocalizedJsonString(config.SettingsAutoRenewalTermsUrlLocalized).GetCurrent(),
+            nameof(RemoteConfigDto.SettingsAutoRenewalTermsUrlLocalized),
             "Auto-renewal Terms");
     }
 
-    private Task ReadAccessibilityStatement(CancellationToken cancellationToken)
+    private async Task ReadAccessibilityStatement(CancellationToken cancellationToken)
     {
-        // This link does not come from remote configuration, so the null branch in OpenLink never
-        // applies to it.
-        return OpenLink(
-            ReadAccessibilityStatementUserJourneyEventName,
-            "accessibility_statement",
+        // This link does not come from remote configuration, so there is no entry to read and it
+        // goes straight to the browser once the click is recorded.
+        RecordClick(ReadAccessibilityStatementUserJourneyEventName, "accessibility_statement");
+        await OpenInBrowser(
             "https://vpn-provider.example/accessibility-statement/",
             "Accessibility Statement");
     }
 
     /// <summary>
-    /// Logging and the click event happen before the null check, so a click is recorded even when
-    /// no URL is available. urlTypeForLogging only feeds the error message.
+    /// Runs before a URL is resolved or opened, so a click is recorded even when the link fails.
     /// </summary>
-    private async Task OpenLink(string userJourneyEventName, string uiEventItemName, string url, string urlTypeForLogging)
+    private void RecordClick(string userJourneyEventName, string uiEventItemName)
     {
         _logger.LogUserJourneyEvent(userJourneyEventName);
         // The click is reported under the privacy_and_terms screen with an empty value argument.
@@ -121,11 +124,51 @@
             uiEventItemName,
             UIItemType.Button,
             string.Empty);
-        if (url is null)
+    }
+
+    /// <summary>
+    /// Opens a link whose URL comes from remote configuration. If the entry cannot be read or gives
+    /// no address, an error naming the entry is logged and nothing is opened.
+    /// </summary>
+    private async Task OpenRemoteConfigLink(
+        string userJourneyEventName,
+        string uiEventItemName,
+        Func<RemoteConfigDto, string> getUrl,
+        string remoteConfigEntryName,
+        string urlTypeForLogging)
+    {
+        RecordClick(userJourneyEventName, uiEventItemName);
+        string url;
+        try
         {
-            _logger.LogError("Failed to retrieve {urlTypeForLogging} URL from RemoteConfig, nothing to show!", urlTypeForLogging);
+            url = getUrl(_remoteConfig.CurrentValue);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to read {remoteConfigEntryName} from RemoteConfig for the {urlTypeForLogging} URL, nothing to show!", remoteConfigEntryName, urlTypeForLogging);
             return;
         }
-        await _browser.Open(url);
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            _logger.LogError("Failed to retrieve {urlTypeForLogging} URL from RemoteConfig, {remoteConfigEntryName} gives no address, nothing to show!", urlTypeForLogging, remoteConfigEntryName);
+            return;
+        }
+        await OpenInBrowser(url, urlTypeForLogging);
+    }
+
+    /// <summary>
+    /// Logs which link failed and rethrows, so the command still sees the browser's exception.
+    /// </summary>
+    private async Task OpenInBrowser(string url, string urlTypeForLogging)
+    {
+        try
+        {
+            await _browser.Open(url);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to open {urlTypeForLogging} URL {url} in the browser!", urlTypeForLogging, url);
+            throw;
+        }
     }
 }
